The composite enemy tests spell out the same flying by hand in more than one place. The firing run that destroys a target, together with letting go of the controls afterwards and checking that the target is gone, stands once for the A67's side body and again for the X02 minion. The M29 test likewise writes its blast-gathering loop twice, once for the head and once for the carrier. Each of these should be stated once, so that a step limit or firing rule cannot drift between cases. Every check, limit, range and order of commands must stay as it is.

Two patterns repeat here. The first is the firing run: up to 300 steps while the target lives, each step steering at it and sending "hold Fire" if Steer gives less than 30 and "release Fire" otherwise, then one command that releases fire and zeroes thrust and turn, then Assert.False on the target. The A67 test does this with left at range 18 and the X02 test with minion at range 15. Nothing else differs except how the position is reached: left is a Transform, while minion is a controller whose transform has to be asked for.

The second is in the M29 test. One loop runs up to 100 steps while head lives, creeping toward the carrier's position and adding the current Blasts to a set. The next runs up to 100 steps while host lives, steering at the same point and adding to the same set. Each ends in an Assert.False on the thing that should have gone off. Only the flying differs, so a reader has to compare the two loops to find that Creep against Steer is the whole distinction.

I want one method for each pattern, placed just after Blasts, since the second depends on it. BeamDown takes the session, the target and the range, and keeps the limit of 300, the threshold of 30 and the closing command inside. The final check belongs in there too: a run that merely times out should fail at once, as it does now, and no later test should be able to forget that.

For the target's type I choose Component over Transform. With Transform the X02 test would have to pass minion.transform, and the loop would then watch the transform's life instead of the controller's. Those probably end together, but the present loop asks about the controller, and Component keeps that question exactly. A Transform is a Component as well, and its own transform is itself, so left.position and target.transform.position mean the same point.

For the M29 loops the varying part is an action, so SetOff takes the bearer, the set and a delegate that flies one step. I considered folding both patterns into a single loop with a step limit and a delegate, but the firing run has its own command at the end and gathers no blasts, so the merged form would need more arguments than it saves lines. I write System.Action in full because importing System would make the plain name Object ambiguous with Unity's.

The order inside each step matters. Blasts must be read after the flying, because a warhead goes off during the step that makes contact, and the step that destroys the bearer is also the last one the loop takes. SetOff therefore calls fly first and gathers second, as both loops do today. The set stays with the test and is passed in twice, so the later expectation of exactly two distinct blasts still counts across both phases. The life check and the check that host survives the head remain between the two calls.

Take the minion at range 15. If Steer gives 12, the present loop sends "hold Fire"; if it gives 45, it sends "release Fire". BeamDown(s, minion, 15) sends the same in both cases. If the minion is still alive after 300 steps, both forms send the release command and then fail on the assertion. For the head, a bearer that vanishes on the fortieth step gives forty calls to Creep and forty gatherings either way, then a passing Assert.False.

No new case is needed, since these are the tests themselves and their expectations are untouched. What I do have to check is that all three still pass with the same commands in the same order. The one difference to expect is that a failed destruction check is raised inside the shared method, with the calling test one frame above it in the stack trace, which still tells which target survived.

@@ -43,6 +43,27 @@
         get { return Host.Objects().Where(g => g.name == "FireEmitter1" && g.transform.parent == null); }
     }
 
+    // Beams the target down from the range given, firing only while Steer gives less than 30, and
+    // lets go of the controls once it is destroyed.
+    private static void BeamDown(Session s, Component target, float range)
+    {
+        for (int n = 0; n < 300 && target; n++)
+            s.Do(Steer(s, target.transform.position, range) < 30 ? "hold Fire" : "release Fire");
+        s.Do("release Fire\naxis Thrust 0\naxis Turn 0");
+        Assert.False(target);
+    }
+
+    // Flies step by step until the bearer of a warhead is gone, gathering the blasts seen.
+    private static void SetOff(Component bearer, HashSet<GameObject> blasts, System.Action fly)
+    {
+        for (int n = 0; n < 100 && bearer; n++)
+        {
+            fly();
+            blasts.UnionWith(Blasts);
+        }
+        Assert.False(bearer);
+    }
+
     // The A67s of the Obstinate Troop close in with a side body docked on each hand; beaming the
     // left one down destroys the core, and the right one, set free, fires on and follows the ship
     // as it backs off.
@@ -61,10 +82,7 @@
         Assert.Equal(host.transform, left.parent);
         Assert.InRange((host.transform.InverseTransformPoint(right.position) - new Vector3(2.6f, 0, 0)).magnitude, 0, 0.1f);
 
-        for (int n = 0; n < 300 && left; n++)
-            s.Do(Steer(s, left.position, 18) < 30 ? "hold Fire" : "release Fire");
-        s.Do("release Fire\naxis Thrust 0\naxis Turn 0");
-        Assert.False(left);
+        BeamDown(s, left, 18);
         Assert.True(Until(s, 1, () => !host));
         Assert.Null(right.parent);
         ArmamentAction fireburst = right.GetComponentsInChildren<ArmamentAction>()[0];
@@ -97,20 +115,10 @@
 
         float life = Life;
         HashSet<GameObject> blasts = new HashSet<GameObject>();
-        for (int n = 0; n < 100 && head; n++)
-        {
-            Creep(s, carrier, 25);
-            blasts.UnionWith(Blasts);
-        }
-        Assert.False(head);
+        SetOff(head, blasts, () => Creep(s, carrier, 25));
         Assert.True(Until(s, 0.5f, () => Life < life));
         Assert.True(host);
-        for (int n = 0; n < 100 && host; n++)
-        {
-            Steer(s, carrier, 0);
-            blasts.UnionWith(Blasts);
-        }
-        Assert.False(host);
+        SetOff(host, blasts, () => Steer(s, carrier, 0));
         Assert.Equal(2, blasts.Count);
         Assert.DoesNotContain("Exception", s.Log);
     }
@@ -146,10 +154,7 @@
         Assert.True(firesneeze.GetStatus());
         Assert.True(Until(s, 2, () => flaps.isPlaying));
 
-        for (int n = 0; n < 300 && minion; n++)
-            s.Do(Steer(s, minion.transform.position, 15) < 30 ? "hold Fire" : "release Fire");
-        s.Do("release Fire\naxis Thrust 0\naxis Turn 0");
-        Assert.False(minion);
+        BeamDown(s, minion, 15);
         Assert.True(Until(s, 2, () => Host.Objects().Count(g => g.name == "X02GoawayEffect(Clone)") == 4));
         Assert.True(Until(s, 2, () => All<EnemyX02Controller>().Length == 0));
         Assert.True(host);
